The PDA driver tests replace a real package key in the registry and files beside the assemblies, and promise to put them back. That promise is only partly kept. On a machine with the package installed, subkeys are lost, some values return as a different registry type, and files can return in another encoding. If setup breaks off halfway, or one restore step fails, the rest stays replaced. Each replaced key and file should come back exactly as it was, also after such failures, with every failed restore still reported. Tests should pin this.

These tests work on real machine state. The setup writes a package definition and a map file into the assembly folder and registers the key "PDA" under HKEY_LOCAL_MACHINE, the same place an installer would use. On a build machine nobody minds, but on a developer's machine with the package installed, the key being deleted is the live one. The quality of the restore therefore matters as much as the assertions do.

The present `Register` reads the old key into a dictionary of value names and values, deletes the whole subtree, and later writes the dictionary back. Its own comment admits that subkeys are not captured. Since `DeleteSubKeyTree` removes them all the same, anything an installer keeps below the package key is gone for good after a single run.

Values suffer more quietly. `existing.GetValue(n)` expands environment variables, and `reg.SetValue(name, value)` without a kind guesses the type from the object. Take an expandable value Root holding `%SystemRoot%\Package`. Today it is read as something like `C:\Windows\Package` and written back as a plain string. A 64-bit number 7 comes back as the string "7", because the guess only knows 32-bit integers, byte arrays and string arrays and turns everything else into text. With the new lines the first is read with `DoNotExpandEnvironmentNames` and written as `ExpandString`, and the second is written as `QWord`, so both are what they were.

Files have a similar flaw. `Put` saves the old content through `File.ReadAllText` and restores it through `File.WriteAllText`. A UTF-16 file is recognised by its byte order mark when read, but is written back as UTF-8 without one. For `<Configuration />` that is 36 bytes before the test and 17 after. If such a file carries an XML declaration naming its encoding, the restored text even contradicts its own bytes. Saving bytes instead of text removes the question entirely.

The order of the steps is the next problem. Both methods record the undo action as their last statement. If `Register` deletes the old key and then fails while creating or filling the new one, the captured values sit in a local variable that nobody will ever use. Recording the undo right after the capture, and before the first destructive call, closes that window. It costs nothing when all goes well, because the undo tolerates a half-made state: `File.Delete` accepts a missing file, and `DeleteSubKeyTree` is told not to complain about a missing key.

That alone does not help when the failure happens in the constructor, because xUnit disposes only an instance whose constructor has finished. A refused registry write, which is likely in a session without elevation, would leave the definition file behind. So the constructor has to clean up after itself. I move its body into `Install` and let the constructor catch, restore and rethrow. If the clean-up fails too, both exceptions go out together, so that the original cause is not hidden by its consequence.

`Dispose` has the last gap. It runs the undo actions through `ForEach`, so the first one that throws stops all the others. With newest first, a locked map file would keep the "PDA" key from being restored. The new loop takes each action in turn, collects what goes wrong and throws one `AggregateException` at the end. Swallowing the failures would be simpler but wrong: a machine left altered must show up in the test result.

I consider patching the three methods where they stand. The difficulty is proving the result. The undo list belongs to the test instance and runs after the test body, so no test can look at the state afterwards. If the saving and restoring lives in a small nested class, `MachineState`, a test can create a second one, let it replace something, dispose it and then inspect the outcome. The test class keeps one instance of its own in `_machine`, and the existing tests call `Put` and `Register` on that with the same arguments as before.

The registry snapshot becomes a second nested class, `KeyContent`, because subkeys make it recursive. It holds name, content and kind of every value and one more `KeyContent` per subkey. Reading is complete before anything is deleted, so a subkey that cannot be opened for lack of rights makes `Register` fail while the original is still untouched. Exporting the key with an external tool would also keep kinds and subkeys, but it brings a process and a temporary file into every test for something a few lines of recursion do.

There is one thing I leave alone on purpose. `CreateSubKey` also creates missing parent keys, and on a machine that never saw the package those empty parents remain. Removing them would mean deciding whether somebody else has started using them in the meantime, and other test classes probably register packages under the same parent. Empty parents harm nothing, whereas deleting a shared one could, so the promise covers the package key and the files, not the path above them.

The new cases need something that looks like an installed package without touching the real one. `InstalledKey` registers a key with a fresh GUID name through `_machine`, so it disappears at the end, and then adds an expandable string, a 64-bit number, a string list and a nested subkey. The `Dump` helper turns a key into sorted lines of name, kind and raw content. It reads the registry itself rather than through `KeyContent`, and the first test compares with literal lines, so a fault in the snapshot cannot confirm itself.

That first test also checks the state in between. While the inner `MachineState` is active, the key must show only the `PackageDefinition` value, which confirms that old values and subkeys really are out of the way, as the case without a Path value relies on. After disposal all eight lines must be back, including the three for the subkeys. Under the present lines the three subkey lines would be missing, and Root and Build would both read as `String`.

The second registry test needs a failure partway through, and a null definition gives one without any trickery: `SetValue` refuses null with an `ArgumentNullException`, by which time the old key is deleted and Path is already written. Today nothing would be recorded at that moment. With the new order the key comes back whole. The constructor's own catch is harder to provoke from inside the class, so I leave it to this test and to reading, since it only calls the same `Dispose`.

For files, one test replaces a UTF-16 file twice and checks the original bytes afterwards, which pins the newest-first order as well, and it checks that a file which did not exist is deleted. Another holds one file open with `FileShare.None` during the restore. The locked file is the newest, so its turn comes first and fails; the older one must still return to "old", and exactly one `IOException` must be reported. Once the handle is closed, the outer `_machine` tidies up both.

@@ -4,7 +4,8 @@
  * property map with PDA rules, the assembly resolver and help launcher reading the package folder
  * from the registry, and two small value helpers. The constructor writes a package definition
  * whose only component's ConfigIF is PdaConfigModule, registers it under "PDA" while saving any
- * existing key for restore, and writes the map file. Dispose undoes all of this, newest first.
+ * existing key for restore, and writes the map file. MachineState remembers what these steps
+ * replace and puts it back, newest first, from Dispose or when the constructor itself fails.
  * PdaProcessModule supplies the resource descriptions that validation reads, and Program builds a
  * complete valid property set that tests then break one rule at a time.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Calvetix.ChromeleonDriver.AbstructInstrument;
 using Calvetix.ChromeleonDriver.DataConverter;
@@ -53,21 +55,37 @@
     /// Module PDA with index 1, which is why every DDK ID in these tests starts with "PDA1.".
     /// </summary>
     private static readonly ModuleUniqueID Pda = new ModuleUniqueID("PDA", 1);
-    private readonly List<Action> _undo = new List<Action>();
+    private readonly MachineState _machine = new MachineState();
 
     public ChromeleonDriverPDATests()
+    {
+        try
+        {
+            Install();
+        }
+        catch (Exception setup)
+        {
+            // xUnit disposes only an instance whose constructor finished, so a setup that breaks
+            // off is undone here.
+            try { _machine.Dispose(); }
+            catch (AggregateException undo) { throw new AggregateException(setup, undo); }
+            throw;
+        }
+    }
+
+    private void Install()
     {
         string definition = Path.Combine(Folder, "T024_PDA_PackageDefinition.xml");
         // One component with ID PDA and UnitID DET; DDKConfig builds its default device from this
         // entry, as the first job test asserts.
-        Put(definition, "<PackageDefinition><Name>PDA</Name><Component><ID>PDA</ID><Name>PDA detector</Name><UnitID>DET</UnitID>" +
+        _machine.Put(definition, "<PackageDefinition><Name>PDA</Name><Component><ID>PDA</ID><Name>PDA detector</Name><UnitID>DET</UnitID>" +
             "<ConfigIF><AssemblyName>" + Path.GetFileName(typeof(PdaConfigModule).Assembly.Location) + "</AssemblyName>" +
             "<ClassName>" + typeof(PdaConfigModule).FullName + "</ClassName></ConfigIF></Component></PackageDefinition>");
-        Register("PDA", Folder, Path.GetFileName(definition));
+        _machine.Register("PDA", Folder, Path.GetFileName(definition));
         // PDA's Signal1 wavelength maps to the nested module ID
         // WavelengthSetting2D_Ch1.Wavelength; UV's Wavelength maps one to one and is used only by
         // the other-module test.
-        Put(Path.Combine(Folder, MapFile), "<ArrayOfPropertyIDMap>" +
+        _machine.Put(Path.Combine(Folder, MapFile), "<ArrayOfPropertyIDMap>" +
             "<PropertyIDMap><ModuleID>PDA</ModuleID><DDKName>@Signal#Signal1.Wavelength</DDKName><RCID>WavelengthSetting2D_Ch1.Wavelength</RCID></PropertyIDMap>" +
             "<PropertyIDMap><ModuleID>UV</ModuleID><DDKName>Wavelength</DDKName><RCID>Wavelength</RCID></PropertyIDMap>" +
             "</ArrayOfPropertyIDMap>");
@@ -75,44 +93,100 @@
 
     public void Dispose()
     {
-        _undo.Reverse();
-        _undo.ForEach(undo => undo());
-    }
-
-    private void Put(string file, string text)
-    {
-        string old = File.Exists(file) ? File.ReadAllText(file) : null;
-        File.WriteAllText(file, text);
-        _undo.Add(() => { if (old == null) File.Delete(file); else File.WriteAllText(file, old); });
-    }
-
-    // A package key as the installer registers it (values Path and PackageDefinition); what was there is put back.
-    private void Register(string key, string path, string definition)
-    {
-        // Values are captured before deleting so the undo can put them back; subkeys are not
-        // captured.
-        Dictionary<string, object> old = null;
-        using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(Packages + key))
-            if (existing != null)
-                old = existing.GetValueNames().ToDictionary(n => n, n => existing.GetValue(n));
-        // Deleting first removes values left from any earlier key; false means a missing key
-        // raises nothing.
-        Registry.LocalMachine.DeleteSubKeyTree(Packages + key, false);
-        using (RegistryKey reg = Registry.LocalMachine.CreateSubKey(Packages + key))
-        {
-            // A null path leaves the key without a Path value, which the resolver and help test
-            // relies on.
-            if (path != null) reg.SetValue("Path", path);
-            reg.SetValue("PackageDefinition", definition);
-        }
-        // The undo always deletes the test's key and recreates it only if values existed before.
-        _undo.Add(() =>
-        {
-            Registry.LocalMachine.DeleteSubKeyTree(Packages + key, false);
-            if (old != null)
-                using (RegistryKey reg = Registry.LocalMachine.CreateSubKey(Packages + key))
-                    foreach (var value in old) reg.SetValue(value.Key, value.Value);
-        });
+        _machine.Dispose();
+    }
+
+    /// <summary>
+    /// The files and package keys a test replaces on this machine; Dispose puts each back as it
+    /// was, newest first. Parent keys created on the way to a package key stay.
+    /// </summary>
+    private sealed class MachineState : IDisposable
+    {
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
+        public void Put(string file, string text)
+        {
+            // Bytes, not text, so that encoding and byte order mark come back too.
+            byte[] old = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            // Noted before the write, so that a write failing halfway is undone as well.
+            _undo.Push(() => { if (old == null) File.Delete(file); else File.WriteAllBytes(file, old); });
+            File.WriteAllText(file, text);
+        }
+
+        // A package key as the installer registers it (values Path and PackageDefinition); what was there is put back.
+        public void Register(string key, string path, string definition)
+        {
+            string name = Packages + key;
+            KeyContent old = KeyContent.Read(name);
+            // The undo always deletes the test's key and recreates it only if a key existed
+            // before. It is noted before anything is deleted.
+            _undo.Push(() =>
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(name, false);
+                if (old != null) old.Write(name);
+            });
+            // Deleting first removes values left from any earlier key; false means a missing key
+            // raises nothing.
+            Registry.LocalMachine.DeleteSubKeyTree(name, false);
+            using (RegistryKey reg = Registry.LocalMachine.CreateSubKey(name))
+            {
+                // A null path leaves the key without a Path value, which the resolver and help test
+                // relies on.
+                if (path != null) reg.SetValue("Path", path);
+                reg.SetValue("PackageDefinition", definition);
+            }
+        }
+
+        /// <summary>
+        /// A step that fails does not keep the others from running; all failures are thrown
+        /// together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (_undo.Count > 0)
+            {
+                Action undo = _undo.Pop();
+                try { undo(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException("Not everything the test replaced could be put back.", failures);
+        }
+    }
+
+    /// <summary>
+    /// A registry key read into memory: its values with their kinds, and its subkeys at any depth.
+    /// </summary>
+    private sealed class KeyContent
+    {
+        private readonly List<Tuple<string, object, RegistryValueKind>> _values = new List<Tuple<string, object, RegistryValueKind>>();
+        private readonly Dictionary<string, KeyContent> _subKeys = new Dictionary<string, KeyContent>();
+
+        private KeyContent(RegistryKey key)
+        {
+            // Unexpanded, because an expandable value must keep its %variables%.
+            foreach (string name in key.GetValueNames())
+                _values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+            foreach (string name in key.GetSubKeyNames())
+                using (RegistryKey subKey = key.OpenSubKey(name))
+                    _subKeys.Add(name, new KeyContent(subKey));
+        }
+
+        /// <summary>
+        /// Null when there is no such key.
+        /// </summary>
+        public static KeyContent Read(string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(name))
+                return key == null ? null : new KeyContent(key);
+        }
+
+        public void Write(string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(name))
+                foreach (var value in _values) key.SetValue(value.Item1, value.Item2, value.Item3);
+            foreach (var subKey in _subKeys) subKey.Value.Write(name + @"\" + subKey.Key);
+        }
     }
 
     // ---- the PDA module as the driver meets it ----
@@ -285,6 +359,44 @@
         return value == null ? null : new DefaultKeyValueUpdator().GetValue(value);
     }
 
+    // A package key with more in it than Register writes; _machine removes it after the test.
+    private string InstalledKey()
+    {
+        string key = "T024_" + Guid.NewGuid().ToString("N");
+        _machine.Register(key, Folder, "installed.xml");
+        using (RegistryKey reg = Registry.LocalMachine.CreateSubKey(Packages + key))
+        {
+            reg.SetValue("Root", @"%SystemRoot%\Package", RegistryValueKind.ExpandString);
+            reg.SetValue("Build", 7L, RegistryValueKind.QWord);
+            reg.SetValue("Parts", new[] { "a", "b" }, RegistryValueKind.MultiString);
+            using (RegistryKey detector = reg.CreateSubKey(@"Components\Detector"))
+                detector.SetValue("Slot", 3, RegistryValueKind.DWord);
+        }
+        return key;
+    }
+
+    // A package key as sorted lines "name|kind|content", then each subkey; null when the key is absent.
+    private static List<string> Dump(string key)
+    {
+        using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(Packages + key))
+        {
+            if (reg == null) return null;
+            var lines = new List<string>();
+            foreach (string name in reg.GetValueNames().OrderBy(n => n, StringComparer.Ordinal))
+            {
+                object content = reg.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                string[] parts = content as string[];
+                lines.Add(name + "|" + reg.GetValueKind(name) + "|" + (parts == null ? content : string.Join(",", parts)));
+            }
+            foreach (string name in reg.GetSubKeyNames().OrderBy(n => n, StringComparer.Ordinal))
+            {
+                lines.Add(name + @"\");
+                lines.AddRange(Dump(key + @"\" + name).Select(line => name + @"\" + line));
+            }
+            return lines;
+        }
+    }
+
     // ---- jobs ----
 
     [Fact]
@@ -387,8 +499,8 @@
         string key = "T024_" + Guid.NewGuid().ToString("N");
         // DefaultConfiguration.xml beside the assemblies names the package key the resolver looks
         // up; Put restores any earlier file.
-        Put(Path.Combine(Folder, "DefaultConfiguration.xml"), "<Configuration><Driver><PackageKey>" + key + "</PackageKey></Driver></Configuration>");
-        Register(key, Folder, "none.xml");
+        _machine.Put(Path.Combine(Folder, "DefaultConfiguration.xml"), "<Configuration><Driver><PackageKey>" + key + "</PackageKey></Driver></Configuration>");
+        _machine.Register(key, Folder, "none.xml");
 
         System.Reflection.Assembly found = PDAAssemblyResolver.ResolveEventHandler(null,
             new ResolveEventArgs("Calvetix.ChromeleonDriver.AbstructInstrument, Version=9.9.9.9, Culture=neutral, PublicKeyToken=null"));
@@ -470,7 +582,7 @@
     public void AssemblyResolver_AndHelp_WithoutARegisteredPackageFolder_GiveNothing()
     {
         string key = "T024_" + Guid.NewGuid().ToString("N");
-        Put(Path.Combine(Folder, "DefaultConfiguration.xml"), "<Configuration><Driver><PackageKey>" + key + "</PackageKey></Driver></Configuration>");
+        _machine.Put(Path.Combine(Folder, "DefaultConfiguration.xml"), "<Configuration><Driver><PackageKey>" + key + "</PackageKey></Driver></Configuration>");
         var name = new ResolveEventArgs("Calvetix.ChromeleonDriver.AbstructInstrument, Version=1.0.0.0");
 
         // No registry key yet: the resolver returns null and help reports false.
@@ -478,7 +590,7 @@
         Assert.False(HelpLauncher.ShowHelp(null, HelpTopicID.ProgEdit_PDADetector));
 
         // registered without its Path value
-        Register(key, null, "none.xml");
+        _machine.Register(key, null, "none.xml");
         Assert.Null(PDAAssemblyResolver.ResolveEventHandler(null, name));
         Assert.False(HelpLauncher.ShowHelp(null, HelpTopicID.Config_Modules_CalvetixPDADetector_CalvetixPDADetector));
     }
@@ -510,4 +622,97 @@
         Assert.Equal(new[] { -100.0, 1000.0 }, new[] { tiny.MinValue, tiny.MaxValue });
         Assert.Equal(3, tiny.Digit);
     }
+
+    // ---- what the tests replace on this machine ----
+
+    [Fact]
+    public void Restore_APackageKey_BringsBackValueKindsAndSubkeys()
+    {
+        string key = InstalledKey();
+
+        using (var inner = new MachineState())
+        {
+            inner.Register(key, null, "none.xml");
+            // Nothing of the installed key shows through while it is replaced.
+            Assert.Equal(new[] { "PackageDefinition|String|none.xml" }, Dump(key));
+        }
+
+        Assert.Equal(new[]
+        {
+            "Build|QWord|7",
+            "PackageDefinition|String|installed.xml",
+            "Parts|MultiString|a,b",
+            "Path|String|" + Folder,
+            @"Root|ExpandString|%SystemRoot%\Package",
+            @"Components\",
+            @"Components\Detector\",
+            @"Components\Detector\Slot|DWord|3",
+        }, Dump(key));
+    }
+
+    [Fact]
+    public void Restore_ARegistrationThatFailsHalfway_IsUndoneToo()
+    {
+        string key = InstalledKey();
+        List<string> installed = Dump(key);
+
+        using (var inner = new MachineState())
+        {
+            // The registry refuses a null value, by which time the old key is gone and Path is
+            // written.
+            Assert.Throws<ArgumentNullException>(() => inner.Register(key, Folder, null));
+            Assert.Equal(new[] { "Path|String|" + Folder }, Dump(key));
+        }
+        Assert.Equal(installed, Dump(key));
+
+        // A key that was not there before is gone again.
+        string fresh = "T024_" + Guid.NewGuid().ToString("N");
+        using (var inner = new MachineState()) inner.Register(fresh, Folder, "none.xml");
+        Assert.Null(Dump(fresh));
+    }
+
+    [Fact]
+    public void Restore_AFile_BringsBackItsBytes_AndDeletesWhatWasNotThere()
+    {
+        string file = Path.Combine(Folder, "T024_Saved.xml");
+        string absent = Path.Combine(Folder, "T024_Absent.xml");
+        _machine.Put(file, "placeholder");
+        // UTF-16 with its byte order mark, which a round trip through text would turn into UTF-8.
+        byte[] original = Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes("<Configuration />")).ToArray();
+        File.WriteAllBytes(file, original);
+
+        using (var inner = new MachineState())
+        {
+            // Replaced twice: only newest first ends at the original.
+            inner.Put(file, "one");
+            inner.Put(file, "two");
+            inner.Put(absent, "one");
+            Assert.Equal("two", File.ReadAllText(file));
+        }
+
+        Assert.Equal(original, File.ReadAllBytes(file));
+        Assert.False(File.Exists(absent));
+    }
+
+    [Fact]
+    public void Restore_AStepThatFails_IsReported_AndTheOthersStillRun()
+    {
+        string free = Path.Combine(Folder, "T024_Free.xml");
+        string locked = Path.Combine(Folder, "T024_Locked.xml");
+        _machine.Put(free, "old");
+        _machine.Put(locked, "old");
+        var inner = new MachineState();
+        inner.Put(free, "new");
+        inner.Put(locked, "new");
+
+        // The locked file is the newest, so its step fails before the free file's turn comes.
+        using (new FileStream(locked, FileMode.Open, FileAccess.Read, FileShare.None))
+        {
+            var failure = Assert.Throws<AggregateException>(() => inner.Dispose());
+            Assert.IsAssignableFrom<IOException>(Assert.Single(failure.InnerExceptions));
+        }
+
+        Assert.Equal("old", File.ReadAllText(free));
+        Assert.Equal("new", File.ReadAllText(locked));
+    }
 }
